A decoded pack carries a battery count beside its battery alarms, and a temperature count beside its temperature alarms, but nothing keeps each pair in agreement. A pack can claim sixteen cells while holding two alarms, so a reader that walks by the count runs off the end or misses entries.

Make the pairs agree whenever alarms are present, whichever is set last: new alarms bring their own count, and a later count trims or extends the alarms, keeping those that still fit. Clearing the alarms gives a count of zero. A count set before any alarms must still read back unchanged. A negative count may be refused once alarms are present.

BatteryNum and SingleBatteryAlarms are two independent public fields, and so are TemperatureNum and TemperatureAlarms. The comment on SingleBatteryAlarms promises that its length equals BatteryNum when decoded, but that promise rests entirely on whoever fills the object. The class accepts any combination and hands it back as it is. The temperature pair does not even have the promise written down, although it is built in exactly the same way.

The cause is that one fact, how many entries there are, is stored twice with no link between the copies. If a pack gets BatteryNum = 16 and then a SingleBatteryAlarms array of two entries, the present fields read back 16 and an array of length 2. A loop that runs to BatteryNum fails at index 2. With the values swapped, a count of 2 beside sixteen alarms, the same loop finishes quietly and never looks at fourteen of them. For alarm data the quiet case is the worse one.

I want the class to hold the rule itself, since it is the one place every decoder goes through. Repeating a check in each decoder would leave the next decoder free to forget it, and a check in each reader comes too late to know which of the two values was meant. So the four members become properties over private fields, with names, types and public access unchanged, and the setters do the reconciling.

The simplest alternative is a count computed from the array, with no setter. That does not work here, because a decoder most likely reads the count from the frame first and then uses it to size the array. The count therefore has to be settable and has to read back as set while there is no array. With the new setters, BatteryNum = 2 on a fresh object passes a null array through FitToCount, which returns it untouched, and BatteryNum then reads 2. An allocation of that size follows, and assigning it sets the count to 2 again. The ordinary decoding order gives what it gives today.

Next is the direction where the array comes last. Assigning SingleBatteryAlarms stores the array and takes its length as the count. In the example above, a count of 16 followed by two alarms now reads 2 and two alarms, so a loop by count visits both and stops. I trust the array over the earlier number because the array holds the actual data, while a number alone cannot say what the missing cells reported.

The direction where the count comes last needs more thought. One option is to drop an array whose length no longer matches, but that throws away alarms already decoded and leaves a positive count beside null. Ignoring the new count would surprise whoever set it. Fitting the array to the count is gentler: with sixteen entries and then BatteryNum = 2, the first two stay and the length becomes 2. This also suits a decoder that fills a generous buffer and states the real number afterwards.

Growing works the same way. Two alarms followed by a count of 3 give an array of three, with the first two kept and the third at the default value of AlarmEnum. That is also what a freshly allocated array holds before anything is written to it, so no new kind of value appears. It does mean the third cell has not really been decoded, and whoever raises the count is responsible for filling it in.

Null needs a clear meaning. The class comment already describes an undecoded pack as zero counts and null arrays, so assigning null to an alarm array sets its count to zero. Today a count of 2 would survive that assignment. A count set after the null is kept again, since there is nothing for it to disagree with. The documented case where SingleBatteryAlarms is null for a short infoLen still holds, because setting a count never creates an array.

Array.Resize does the fitting, which is why the System namespace is needed. It allocates a new array when the length differs, so code that keeps a reference to the old array and writes through it after changing the count would no longer reach the pack. When the length is already right, FitToCount returns the same instance, so setting a matching count again disturbs nothing. Array.Resize also rejects a negative size. The setter fits the array before it stores the number, so a refused count leaves both values as they were. With no array, a negative number is still stored as it is today.

The move from fields to properties keeps ordinary reads, assignments, object initialisers and writes to array elements compiling. It would break passing one of these members by ref or out, and it would matter to anything that looks fields up by reflection. I think neither is likely for a plain data holder like this, but the decoders still have to be checked for it. A decoder that assigns an oversized array and then counts upward from zero by incrementing the number would also need a look, because the count now starts at the array's length.

New packs are created as fresh PACKAlarmData objects, so stale arrays from an earlier frame are not the main concern, but reuse works out too: setting the new count refits the old array, and the next assignment replaces it. The comments have to follow the behaviour. The class summary should speak of members rather than fields and state the agreement, and the temperature pair deserves the same description as the battery pair.

Existing expectations of a two-cell pack reading BatteryNum 2 with two alarms should hold unchanged. New tests should cover each pair separately: a count alone reads back as set; an array of two after a count of 16 yields 2; a count of 2 after sixteen entries keeps the first two; a count of 3 after two entries keeps both and adds a default one; null yields zero; and a matching count keeps the same array instance. One more should confirm that a refused negative count leaves the pair untouched.

@@ -1,21 +1,68 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalvaTix.Interface.PACKData
 {
     /// <summary>
-    /// Fields left unset by a decoder keep their defaults: 0 counts, null alarm arrays, 0 status
-    /// bytes.
+    /// Members left unset by a decoder keep their defaults: 0 counts, null alarm arrays, 0 status
+    /// bytes. While an alarm array is present, its count always equals its length.
     /// </summary>
     public class PACKAlarmData
     {
-        public int BatteryNum;
+        private int _batteryNum;
+        private AlarmEnum[] _singleBatteryAlarms;
+        private int _temperatureNum;
+        private AlarmEnum[] _temperatureAlarms;
+
         /// <summary>
-        /// Its length equals BatteryNum when decoded. It is null if infoLen was 4 or less.
+        /// Setting it fits SingleBatteryAlarms, if present, to the new count.
         /// </summary>
-        public AlarmEnum[] SingleBatteryAlarms;
+        public int BatteryNum
+        {
+            get { return _batteryNum; }
+            set
+            {
+                _singleBatteryAlarms = FitToCount(_singleBatteryAlarms, value);
+                _batteryNum = value;
+            }
+        }
+        /// <summary>
+        /// Setting it also sets BatteryNum to its length. It is null if infoLen was 4 or less.
+        /// </summary>
+        public AlarmEnum[] SingleBatteryAlarms
+        {
+            get { return _singleBatteryAlarms; }
+            set
+            {
+                _singleBatteryAlarms = value;
+                _batteryNum = CountOf(value);
+            }
+        }
 
-        public int TemperatureNum;
-        public AlarmEnum[] TemperatureAlarms;
+        /// <summary>
+        /// Setting it fits TemperatureAlarms, if present, to the new count.
+        /// </summary>
+        public int TemperatureNum
+        {
+            get { return _temperatureNum; }
+            set
+            {
+                _temperatureAlarms = FitToCount(_temperatureAlarms, value);
+                _temperatureNum = value;
+            }
+        }
+        /// <summary>
+        /// Setting it also sets TemperatureNum to its length.
+        /// </summary>
+        public AlarmEnum[] TemperatureAlarms
+        {
+            get { return _temperatureAlarms; }
+            set
+            {
+                _temperatureAlarms = value;
+                _temperatureNum = CountOf(value);
+            }
+        }
 
         public AlarmEnum PACKChargeCurrent;
         public AlarmEnum PACKAllVoltage;
@@ -48,6 +95,23 @@
         /// 终端
         /// </summary>
         public DMParameter DMPara = new DMParameter();
+
+        /// <summary>
+        /// Keeps the entries that still fit; added entries hold the default AlarmEnum value.
+        /// </summary>
+        private static AlarmEnum[] FitToCount(AlarmEnum[] alarms, int count)
+        {
+            if (alarms != null && alarms.Length != count)
+            {
+                Array.Resize(ref alarms, count);
+            }
+            return alarms;
+        }
+
+        private static int CountOf(AlarmEnum[] alarms)
+        {
+            return alarms == null ? 0 : alarms.Length;
+        }
 
 
 
